When a rotated file cannot be written at the first try, the remaining attempts follow immediately, so all of them can be used up within moments. Raising the attempt count therefore helps little when the cause is a file lock or a busy share that needs a short time to clear. Callers should be able to set a pause that is observed before each retry, but not before the first attempt or after the last. Without that setting, retries must behave as they do today. A negative pause, or one too long for a thread to sleep, should be rejected when it is set.

The attempt loop runs from 1 up to `FormatProcessAndTestStream` and calls the `writeAttempt` delegate once per pass with the same item and the same `FilePath`. Nothing in the loop gives time a chance to pass. When one pass fails, its `FailedWrite` event is recorded and the next pass starts straight away.

That weakens the attempt count as a setting. A retry with identical arguments can only succeed if something outside this class has changed in the meantime, such as another process releasing a handle or a share coming back. If the delegate fails quickly, a count of 3 covers hardly more time than a count of 1. A caller can raise the count much further, but that means a burst of attempts and one `FailedWrite` event for each of them, with no control over how long the burst lasts.

So I want a second setting next to the count: a `TimeSpan` property called `RetryDelay`, backed by a field that starts at `TimeSpan.Zero`. The existing count keeps its meaning, and the two settings combine naturally, one saying how many attempts are made and the other how far apart they are. I know that `FileRotator` has a `Write<T>` method that takes the writer object and calls `SortVectorAndTestStream` on it. Putting the setting on the writer means that neither signature has to change.

The delegate could sleep by itself, but it is the wrong place. It receives only the item and the path, so it does not know which attempt it is serving or whether another one will follow. It would either sleep before the first write too or have to count its own calls. The loop already has `attempt`, so the decision belongs there.

I put the wait at the top of the loop body and guard it with `attempt > 1`. The first attempt then never waits, and no comparison with the total count is needed to avoid a pointless pause after the last failure, because the loop has ended by then. It also fixes the order of events: the `FailedWrite` event for a pass is recorded at the end of that pass, so whoever follows these events learns of the failure before the pause and not after it. I extend the comment at that event to say so.

Take a count of 3, a delay of 200 milliseconds and a delegate that always returns false. Under the present lines the delegate is called three times back to back. Under the new lines it is called three times with a pause of about 200 milliseconds before the second call and another before the third, so roughly 400 milliseconds are added in total. If the second call succeeds instead, only one pause is spent. With a count of 1 there is no pause whatever the delay is, and with a count of 0 the loop body is never entered.

The guard also checks that `retryDelay` is greater than zero. `Thread.Sleep` with zero would still give up the rest of the time slice, and I would rather have a caller who never touches the property go through no sleep call at all. A delay below one millisecond passes the guard but is truncated to zero by `Thread.Sleep`, which is harmless.

The setter needs a range check because of how `Thread.Sleep` reads its argument. A value of -1 millisecond means an endless wait, which would hang the rotation, and other negative values or anything past `int.MaxValue` milliseconds make it throw. Without a check, such a mistake would surface only when a write has already failed once. Throwing `ArgumentOutOfRangeException` from the setter reports it where it is made. Zero and exactly `int.MaxValue` milliseconds remain valid.

The sleep sits outside the `try` block on purpose. If the waiting thread is interrupted, the `ThreadInterruptedException` leaves the method instead of being treated as one more failed write, which it is not. The other consequence is that the pause blocks the thread performing the rotation. If `FileRotator` holds a lock while it writes, other writers would wait as well. That still has to be checked, and the property's remarks mention the blocking so that callers keep the delay short.

Tests should use a delegate that notes the time of each call. With a count of 3 and a small delay, they should find three calls with a gap of about the delay between neighbours, and three `FailedWrite` events. A delegate that succeeds on the second call should show exactly one gap. On the setter, -1 millisecond and `int.MaxValue` plus one milliseconds should throw and leave the former value in place, while zero should be accepted. A new instance should report `TimeSpan.Zero`.

@@ -3,11 +3,13 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
 
     using PRIRORA.UtilsLib.FileRotate;
 
     /// <summary>
-    /// When rotating files a file write operation takes care of actually writing a file, retrying a set number of times.
+    /// When rotating files a file write operation takes care of actually writing a file, retrying a set number of times
+    /// and, if a retry delay is set, pausing before each retry.
     /// </summary>
     public class LineSettingsStubLoader<T> : SelectionEventArgsStubLoader
     {
@@ -32,6 +34,12 @@
         /// The default of one attempt means no retry unless the count is raised.
         /// </summary>
         private uint writeAttempts = defaultWriteAttempts;
+
+        /// <summary>
+        /// The time to wait before each retry. The default of zero means that a retry follows
+        /// the failed attempt at once.
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
 
 
         /// <summary>
@@ -63,6 +71,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the time to wait before each write attempt after the first.
+        /// </summary>
+        /// <remarks>
+        /// The wait blocks the thread that performs the rotation, so it should be kept short.
+        /// There is no wait after the last attempt.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return this.retryDelay;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 millisecond as an endless wait and throws for other values
+                // outside this range, so they are refused here and not in the middle of a rotation.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The retry delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                this.retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Attempts to rotate into a new file.
         /// </summary>
         /// <param name="fileRotateSettings">The object to use to get file rotation settings</param>
@@ -87,6 +127,13 @@
             // A count of zero skips the loop and the method returns false without writing.
             for (int attempt = 1; attempt <= this.FormatProcessAndTestStream; attempt++)
             {
+                // Only a retry waits. The wait is outside the try block so that an interrupted
+                // thread leaves the method and is not counted as a failed write.
+                if (attempt > 1 && this.retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(this.retryDelay);
+                }
+
                 try
                 {
                     if (this.writeAttempt(this.item, this.FilePath))
@@ -111,7 +158,7 @@
                 }
 
                 // Each failed attempt, whether it returned false or threw, records its own
-                // FailedWrite event.
+                // FailedWrite event. It is recorded before any wait for the next attempt.
                 fileInfo.QuoteOptions(fileRotateSettings.DetachBookmark, FileEvent.FailedWrite, fileProvider.QuoteOptions(this.fileID));
             }
 
